Code that copies the raw manager pointer out of ManualPatternManagerHandle, or relies on the native observer behind ModelObserverHandle10, has no way to learn that reset or Dispose is about to let go of it. A copied pointer simply goes stale. Both handles should offer a Releasing event, raised on every reset and on Dispose just before the native call, so dependants can let go in time. A throwing subscriber must not prevent the native release. Dispose should drop all subscribers, and the process-exit path should stay silent. Without subscribers, nothing changes.

GetNativeManager hands out a raw ISolidsManualPatternManager pointer, read from the holder's address each time it is called. That is safe for a caller who uses the result at once, but nothing stops someone from storing it. The only advice in its comment concerns the handle staying reachable during the read, which says nothing about how long the returned pointer remains good.

The two moments that can end its life are reset and disposal. Today reset calls NativeModule.ResetManualPatternManager on pPtr and then keeps the handle alive, and OnDispose calls Module1.FreeHolder with pPtr by reference. Neither tells anybody. Whoever stored the pointer has to know, by some other arrangement, every place that might reset or dispose the handle. ModelObserverHandle10 has the same silence in its own reset and OnDispose, even though it gives out no pointer: code that depends on the observer being attached still cannot react when it goes away.

Take a holder whose slot contains 0x1000. A caller reads 0x1000 through GetNativeManager and stores it. Under the present lines another component calls reset, the native reset runs, and the caller still has 0x1000 with no hint that it probably points at a destroyed object. With the event in place, the caller's handler runs first, while the slot still reads 0x1000; it can finish its work with the manager and clear its stored copy, and only then does the native reset happen.

The timing is the main decision. An event raised afterwards would be easier to order, but a handler could no longer do anything with the manager except forget it. Raising it beforehand covers both needs, because a handler can still call GetNativeManager and also drop what it holds. That is why I want the name Releasing rather than a past tense.

I considered a counter that goes up on each reset, which callers could compare against a remembered value. It needs less machinery, but it only helps callers who remember to check before each use, and it gives them no chance to act while the manager is still there. It would also do little for the observer handle, where there is no pointer to pair a counter with. A standard System.EventHandler suits both classes and needs no new argument type, since the sender is the handle itself.

Raising it beforehand brings one hazard: a subscriber can throw. If the native call simply followed the handler, an exception would skip it and leave the native object alive, which is a worse outcome than the one being solved. So the raise goes in a try block and the native call in the finally. In reset the KeepAlive moves into the finally as well, so the handle stays reachable through the native call on that path too. The exception still reaches whoever called reset or Dispose; I do not want to swallow it.

For a concrete case, suppose one subscriber throws InvalidOperationException during Dispose. Under the present lines there is no subscriber, and OnDispose only calls FreeHolder. Under the new ones the handler throws, FreeHolder runs in the finally, the exception carries on to the caller, and the event has no subscribers left. With several subscribers, the ones after the thrower are not called, which is how a multicast delegate ordinarily behaves, and I leave it that way.

Disposal differs from reset in one respect: it is final. OnDispose therefore takes the delegate into a local and clears the event before invoking it. A second Dispose does not notify the same subscribers again, and a disposed handle does not keep their objects alive. Clearing first also means a handler that itself calls Dispose does not get called back. The inner call would free the holder and the outer finally would call FreeHolder once more on the same field; since the field goes by reference, FreeHolder probably writes null back and tolerates this, as it would have to for any repeated Dispose, but that is worth confirming. After reset the handle remains in use, so its subscribers stay.

OnProcessExit stays silent on purpose. By then the subscribers may be half torn down, and running arbitrary managed handlers at that point invites trouble for no benefit. The comments on the event in both classes say so, so nobody takes the difference for an oversight.

Some limits remain. reset raises the event on every call, even when the holder may already be empty, because the observer handle has no way to look and I want both classes to behave alike. A handler that calls reset on the same handle from inside a reset would recurse, and it should not do that. Somebody who subscribes after disposal would be told of any later Dispose, with nothing left to read. None of these justifies extra state here.

Existing callers should not notice. The view models keep ModelObserverHandle10 in readonly fields, and one of them constructs it with null; an added event touches neither the fields nor construction. With no subscribers the local is null, the handler call is skipped, and the same native call is made with the same argument. Two comments do need attention: the one on the observer's holder claims it offers only reset and disposal, which stops being true, and the one on GetNativeManager should tell readers not to hold the result past the event.

Tests should pin down the order first: a handler on the manager handle reads GetNativeManager during reset and gets the value it had before. Then two resets should notify the same subscriber twice, while two Dispose calls notify it once. A throwing handler should let its exception out of both reset and Dispose with the native release still done, and both handles should be exercised with no subscriber at all. The native calls are static, so these probably need the real native module loaded and not a fake.

@@ -3,10 +3,17 @@
     /// Holder address; GetNativeManager reads the manager pointer stored at this address.
     /// </summary>
     private unsafe NativeLayouts.NativeFalcon* pPtr;
+
+    /// <summary>
+    /// Raised by reset and by Dispose just before the native call, while GetNativeManager still
+    /// returns the old manager. Dispose drops all subscribers; OnProcessExit does not raise it.
+    /// </summary>
+    public event System.EventHandler Releasing;
     
     /// <summary>
     /// Reads the pointer-sized value at the holder's address anew on each call; KeepAlive keeps the
-    /// handle reachable until the read completes.
+    /// handle reachable until the read completes. Do not hold the result past the next Releasing
+    /// event.
     /// </summary>
     public unsafe global::ISolidsManualPatternManager* GetNativeManager() {
         global::ISolidsManualPatternManager* RetVal = *((global::ISolidsManualPatternManager**)(this.pPtr));
@@ -26,11 +33,20 @@
     }
     
     /// <summary>
-    /// Passes the holder pointer to NativeModule.ResetManualPatternManager.
+    /// Raises Releasing, then passes the holder pointer to
+    /// NativeModule.ResetManualPatternManager, even when a subscriber throws.
     /// </summary>
     public unsafe void reset() {
-        global::NativeModule.ResetManualPatternManager(this.pPtr);
-        System.GC.KeepAlive(this);
+        System.EventHandler Handler = this.Releasing;
+        try {
+            if ((Handler != null)) {
+                Handler(this, System.EventArgs.Empty);
+            }
+        }
+        finally {
+            global::NativeModule.ResetManualPatternManager(this.pPtr);
+            System.GC.KeepAlive(this);
+        }
     }
     
     /// <summary>
@@ -54,12 +70,22 @@
     }
 
     /// <summary>
+    /// Raises Releasing a last time, then frees the holder even when a subscriber throws.
     /// The field is passed by reference, so FreeHolder can write back to pPtr.
     /// </summary>
     private unsafe void OnDispose()
     {
-        // Frees the native holder once.
-        global::Module1.FreeHolder(ref this.pPtr);
+        System.EventHandler Handler = this.Releasing;
+        this.Releasing = null;
+        try {
+            if ((Handler != null)) {
+                Handler(this, System.EventArgs.Empty);
+            }
+        }
+        finally {
+            // Frees the native holder once.
+            global::Module1.FreeHolder(ref this.pPtr);
+        }
     }
 
     private unsafe void OnProcessExit()
@@ -70,14 +96,29 @@
 }
 public sealed partial class ModelObserverHandle10 : System.IDisposable {
     /// <summary>
-    /// Holder for the native model observer; it offers only reset and disposal, with no pointer
-    /// accessor.
+    /// Holder for the native model observer; it offers reset, disposal and the Releasing event,
+    /// with no pointer accessor.
     /// </summary>
     private unsafe NativeLayouts.NativeBlock16_14* pPtr;
 
+    /// <summary>
+    /// Raised by reset and by Dispose just before the native call. Dispose drops all subscribers;
+    /// OnProcessExit does not raise it.
+    /// </summary>
+    public event System.EventHandler Releasing;
+
     public unsafe void reset() {
-        global::NativeModule.ResetModelObserver(this.pPtr);
-        System.GC.KeepAlive(this);
+        System.EventHandler Handler = this.Releasing;
+        try {
+            if ((Handler != null)) {
+                Handler(this, System.EventArgs.Empty);
+            }
+        }
+        finally {
+            // Runs even when a subscriber throws.
+            global::NativeModule.ResetModelObserver(this.pPtr);
+            System.GC.KeepAlive(this);
+        }
     }
 
     /// <summary>
@@ -101,8 +142,17 @@
 
     private unsafe void OnDispose()
     {
-        // Frees the native holder once.
-        global::Module1.FreeHolder(ref this.pPtr);
+        System.EventHandler Handler = this.Releasing;
+        this.Releasing = null;
+        try {
+            if ((Handler != null)) {
+                Handler(this, System.EventArgs.Empty);
+            }
+        }
+        finally {
+            // Frees the native holder once.
+            global::Module1.FreeHolder(ref this.pPtr);
+        }
     }
 
     private unsafe void OnProcessExit()
